The reflection and polling helpers in the Computers page tests repeat work that never changes. Every read through Field, including each use of the List property, walks the base types and calls GetField again for the same runtime type and name. Pump's wait loop reads the local wall clock on every 10 ms step. Both should do only the work that is needed, with no change to what any test checks.

Field resolves a private field by starting at the target's runtime type and calling GetField with NonPublic, Public and Instance flags. When that finds nothing, it moves to BaseType and tries again. The lookup is never remembered. The tests read fields through it repeatedly: List is a property that calls Field(page, "lvComputers") each time it is used, and ClickOK resolves btnOK on every dialog it answers, possibly several base types down. For a given runtime type and name the answer is always the same FieldInfo, so every lookup after the first is wasted reflection.

I want to keep a static map from runtime type to a map from field name to FieldInfo. A hit reads the value at once. On a miss the existing walk runs unchanged and stores the field it finds. Keying on the runtime type, not the declaring type, matters: the same name might resolve to different fields on different dialog types, and the walk's starting point is exactly what decides that. I considered caching Call's GetMethod too. But Call runs once per handler invocation, and most of those invocations open dialogs or touch the store, so the lookup cost is lost in that work. Field is the helper that gets hit again and again.

The edge case I have to preserve is a name that no type declares. Today the walk runs past object, and the next GetField call on a null Type throws NullReferenceException. The walk stays exactly as it is, and only a found field is stored, so a wrong name still fails the same way on every call and never leaves an entry for that name behind. The map is guarded by a lock. The lock costs almost nothing, and it keeps the cache safe if the class is ever run alongside another collection. The doc comment gets a clause about the remembering and about misses not being remembered.

Pump loops on done(), Application.DoEvents and Thread.Sleep(10), and it checks DateTime.Now against an end time on every step. DateTime.Now converts UTC to local time on each read, and it can jump with clock or time-zone changes, which could cut the 20-second allowance short or stretch it. Environment.TickCount is a cheap monotonic millisecond counter. The 20-second limit becomes unchecked(Environment.TickCount - start) < 20000, and the subtraction is written so it survives the counter's wrap. For example, if start is int.MaxValue - 5 and ten milliseconds pass, TickCount reads int.MinValue + 4, and the unchecked difference is 10, not a huge negative number. The final Assert.True(done()) stays, so a timeout still fails the test in the same place.

Here is what the Field change does for one example. Under the present lines, three uses of List in EditingAComputerKeepsItsScanState and ScanNowAndResetWriteLinesTheServiceReads mean three GetField calls on the page type. With the cache there is one GetField call and two dictionary hits. For btnOK declared on a base dialog class, the first ClickOK on that dialog type walks as before, and later ones skip the walk. No assertion changes. The existing tests already cover both helpers on the paths a passing run takes, though not a name no type declares or a timeout.

@@ -62,17 +62,42 @@
         }
 
         /// <summary>
+        /// Fields already found, by the target's runtime type and then by field name.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+        /// <summary>
         /// Walks up the base types because GetField does not return private fields declared on a
-        /// base class; the loop has no end condition of its own, so a name no type declares ends in
-        /// a NullReferenceException once BaseType passes object.
+        /// base class, and remembers the field found for each runtime type and name so later reads
+        /// skip the walk; the loop has no end condition of its own, so a name no type declares ends
+        /// in a NullReferenceException once BaseType passes object, and such a name is never
+        /// remembered.
         /// </summary>
         private static T Field<T>(object target, string name)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Type runtime = target.GetType();
+            Dictionary<string, FieldInfo> known;
+            FieldInfo field;
+            lock (fields)
+            {
+                if (!fields.TryGetValue(runtime, out known))
+                {
+                    known = new Dictionary<string, FieldInfo>();
+                    fields.Add(runtime, known);
+                }
+                known.TryGetValue(name, out field);
+            }
+            if (field != null)
+                return (T)field.GetValue(target);
+            for (Type type = runtime; ; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
+                {
+                    lock (fields)
+                        known[name] = field;
                     return (T)field.GetValue(target);
+                }
             }
         }
 
@@ -82,8 +107,10 @@
         /// </summary>
         private static void Pump(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            // TickCount is a cheap monotonic counter; the unchecked difference stays right across
+            // its wrap.
+            int start = Environment.TickCount;
+            while (!done() && unchecked(Environment.TickCount - start) < 20000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
